Recording a command sequence on the HiPro takes a start call, the calls that make up the sequence, and an end call, each returning only a bool. If a call in the middle fails, the caller has to remember to end the recording, and to fetch the error code before doing so, or the device is left recording or the wrong error gets reported. We want a single operation that records a numbered sequence, always ends a recording it has started, and hands back the error code of the first failure. Existing calls and implementations must keep working unchanged.

The interface offers LearnCommandSequence(byte number), EndCommandSequence() and ExecuteCommandSequence(byte number) as three independent members. Nothing ties the first two together, although they only make sense as a pair: one opens the recording of a numbered sequence and the other closes it. Whatever goes into the sequence is issued in between, through ordinary calls on the same interface, and each of those can return false.

That middle stretch is where the trouble sits. The natural way to write it is a chain of checks that returns on the first false, and such a return skips EndCommandSequence. The device is then probably still recording when the next unrelated call arrives. The second trap is the error code. Members report success or failure only, and the number comes from GetLastHiProError. As its name says, it concerns the last error, so a caller who dutifully ends the recording first and asks for the code afterwards may get the outcome of EndCommandSequence instead of the failure that mattered.

Take sequence number 3 with two steps, SetEnableIO(true) and SetTimeDelay(10), and suppose SetTimeDelay returns false with the device reporting code 21. With the present members, a caller that returns early leaves number 3 open, and a caller that closes it before reading the code may no longer see 21. With one operation doing the whole job, the calls run in a fixed order: learn 3, both steps, read 21, end. The caller receives false together with 21, and the recording is closed. If both steps and the end succeed, it receives true and 0.

The obvious place for this would be a new interface member, but that forces every class implementing IHiProApi to grow a method that merely strings together calls it already has. It would also blur the role of the interface, which is to list the low-level calls. A default body on the interface needs a language and runtime version I would have to check first. An extension method avoids both problems: RecordCommandSequence in HiProApiExtensions is built only from members the interface already declares, so every implementation gets it for free, including any test fake.

I considered a disposable object that ends the recording when it leaves scope. It closes reliably, but a Dispose method is a poor place to report that EndCommandSequence itself returned false, and the caller would still have to fetch the code at the right moment. Passing the steps as a Func<IHiProApi, bool> keeps the decision in one spot. The steps can be joined with &&, so the first false stops the rest, and the existing style of bool results carries over. The code goes out through an int out parameter, the same type GetLastHiProError returns.

The order inside matters. If LearnCommandSequence fails, no recording was started, so I read the code and return false without calling EndCommandSequence. If the steps return false, I read the code at once and only then end the recording. If the steps succeed but EndCommandSequence fails, the sequence cannot be trusted either, so the result turns into false and the code is read after that call. When both the steps and the end fail, the code from the steps stands, because it is the first failure and the more useful one.

Exceptions need the same care as a false result. The steps are caller code and may throw, so the ending belongs in a finally block. The exception then reaches the caller as it is, with the recording already ended. A null delegate is rejected before LearnCommandSequence is called, so a plain programming mistake never touches the device.

One limit has to be spelled out where people will meet it. StartIICRead and StartIICWrite can return true and still deliver a non-zero status, which IicInitializedState treats as a failure. The recording operation looks only at the bool the steps return, so a step using either call has to fold the status into its own result. I want that stated at both members. In the same way, the steps may return false for a reason of their own, in which case the code can well be 0, so the returned bool decides and the code only explains.

A failed recording also raises the question of what the number now holds. I cannot tell from the interface whether the device discards a partial sequence, so the safe statement is that it may hold only some of the steps and should not be executed. That note belongs at ExecuteCommandSequence. I don't try to erase or restore anything, since no call for that is offered beside these three.

The operation is deliberately synchronous. The wrapper already runs calls such as SetEnable50mAbat through CommunicationQueue.RunTaskAsync, and a whole recording can go into one such task. That should keep other queued calls from landing between the start and the end, though how the queue orders its work still has to be checked before relying on it.

Tests can use a fake IHiProApi that logs its calls. They should pin the call order and result for success, a failing learn with no end call, a failing step whose code is read before the end, a failing end after good steps, and a throwing step that still ends the recording. One more should have both a step and the end fail with different codes, for example 21 and 30, and expect 21.

@@ -4,6 +4,8 @@
  * sequences, and bit-stream and IIC transfers. Every call except GetLastHiProError reports only
  * success or failure as a bool. The numeric error comes from GetLastHiProError, and
  * GetErrorStringEx turns such a code into text in a caller-supplied StringBuilder.
+ * HiProApiExtensions builds on these calls: it records a whole command sequence in one go and
+ * hands back the numeric error of the first call that failed.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
 
         bool GetErrorStringEx(int lastError, StringBuilder errorString, int stringLength);
 
+        /// <summary>
+        /// Read the code right after the call that failed, since a later call may replace it.
+        /// RecordCommandSequence does so before it ends the recording.
+        /// </summary>
         int GetLastHiProError();
 
         bool GetDeviceType(ref bool deviceType);
@@ -60,12 +66,20 @@
 
         /// <summary>
         /// IicInitializedState runs the sequence numbered I2CInitSequenceId before every IIC read
-        /// or write.
+        /// or write. A number whose recording failed may hold only some of its steps and should
+        /// not be run.
         /// </summary>
         bool ExecuteCommandSequence(byte number);
 
+        /// <summary>
+        /// Starts recording the sequence with the given number. Every successful call needs a
+        /// matching EndCommandSequence; RecordCommandSequence takes care of the pair.
+        /// </summary>
         bool LearnCommandSequence(byte number);
 
+        /// <summary>
+        /// Ends the recording started by LearnCommandSequence, also when a step in between failed.
+        /// </summary>
         bool EndCommandSequence();
 
         bool AllocateOutputBuffer(ushort bufferSize);
@@ -94,14 +108,63 @@
 
         /// <summary>
         /// IicInitializedState treats a true return with a non-zero status as a failure. It
-        /// requests at most 400 bytes per call.
+        /// requests at most 400 bytes per call. A step given to RecordCommandSequence has to check
+        /// status itself, because only the bool returned by the steps counts there.
         /// </summary>
         bool StartIICRead(ushort blockSize, out byte status);
 
         /// <summary>
         /// IicInitializedState passes 0 as clockStartBit and checks status the same way as for
-        /// reads.
+        /// reads. Steps given to RecordCommandSequence have to check it here too.
         /// </summary>
         bool StartIICWrite(ushort clockStartBit, ushort blockSize, out byte status);
     }
+
+    /// <summary>
+    /// Operations made up of several IHiProApi calls, available for every implementation.
+    /// </summary>
+    internal static class HiProApiExtensions
+    {
+        /// <summary>
+        /// Records the calls made by steps as the sequence with the given number. The recording is
+        /// always ended once it has started, even if steps returns false or throws. On failure
+        /// errorCode is the code read after the first call that failed, otherwise it is 0. The
+        /// steps may also return false for a reason of their own, so rely on the returned bool.
+        /// </summary>
+        public static bool RecordCommandSequence(this IHiProApi hiProApi, byte number, Func<IHiProApi, bool> steps, out int errorCode)
+        {
+            if (steps == null)
+                throw new ArgumentNullException(nameof(steps));
+
+            errorCode = 0;
+
+            if (!hiProApi.LearnCommandSequence(number))
+            {
+                errorCode = hiProApi.GetLastHiProError();
+                return false;
+            }
+
+            bool recorded = false;
+
+            try
+            {
+                recorded = steps(hiProApi);
+
+                // Read the code before EndCommandSequence can replace it.
+                if (!recorded)
+                    errorCode = hiProApi.GetLastHiProError();
+            }
+            finally
+            {
+                // A failed step outranks a failed end, so its code is kept.
+                if (!hiProApi.EndCommandSequence() && recorded)
+                {
+                    errorCode = hiProApi.GetLastHiProError();
+                    recorded = false;
+                }
+            }
+
+            return recorded;
+        }
+    }
 }
